AreTheSame can report two stock transfer line lists as equal when they are not. If one line occurs twice in the first list, both occurrences are satisfied by a single line of the second, so a different line there goes unnoticed, and swapping the arguments can flip the answer. The check should return true only when the lines of both lists pair off one to one, still in any order, on the same values as today. The lists passed in must stay untouched. Null entries remain unsupported and throw once the search reaches one.

AreTheSame promises a comparison by content that ignores order. After the count check it walks lines1 and, for each line, asks lines2 for the first line with equal values through FirstOrDefault. If nothing comes back, it returns false; if every line finds something, it returns true. The comparison of a single pair is sound. What is weak is the bookkeeping around it, because nothing records that a line of lines2 has already served as somebody's partner.

So the method really answers a narrower question: is every line of lines1 present somewhere in lines2? With equal counts that is the same as equality only when lines1 has no repeated lines. As soon as it has one, the repeats all land on the same partner, and some line of lines2 is left over without being looked at. The comment inside the loop even describes this, so the behaviour is known, but it contradicts what a method with this name should say.

Take a line A with ItemCode "A100", LineNumber 0 and Quantity 5, and a line B with ItemCode "B200", LineNumber 1 and Quantity 2, all other values equal. With lines1 as {A, A} and lines2 as {A, B}, the counts are both 2. The first A finds A, the second A finds the same A again, and the result is true. B is never matched by anything, and nobody learns of it.

Turning the arguments round makes the fault plainer. With lines1 as {A, B} and lines2 as {A, A}, A finds a partner but B finds none, so the result is false. The same two lists are therefore equal or different depending on which is passed first. An equality check that is not symmetric is hard to rely on, and a caller that uses it to decide whether a document has changed would probably miss a real difference.

The repair is to let each line of lines2 be used once. I take a copy of lines2 as the pool of unclaimed lines, look for the first match in that pool, return false if there is none, and take the match out before moving on. For {A, A} against {A, B} the first A claims A, the pool holds only B, the second A gets index -1 from FindIndex, and the result is false. The reversed call gives false as well, as it already does.

Taking the first match found is safe here, and I want that stated next to the loop. In general, greedy pairing can go wrong when a line could match several different candidates and picks the wrong one. Here every condition is a plain equality on int, string, decimal or enum values, so two lines that both match line1 also match each other. Whichever is claimed, the ones left behind are interchangeable with it, and no backtracking is needed.

I also consider keeping the present loop and running it a second time with the lists exchanged. That catches {A, A} against {A, B}, but not {A, A, B} against {A, B, B}: every line of each finds some partner in the other and the counts are both 3, so it still says true. With the pool, the second A has only B and B to choose from and fails. Sorting both lists and comparing by position also works, but needs an ordering over all twelve values for no gain.

The pool has to be a copy. Removing matches directly from lines2 would empty the caller's list as a side effect of a question, which nobody expects from a comparison. Copying the list duplicates only references, so the line objects themselves are shared and never written to. It also means that passing the same list as both arguments works: the loop enumerates the original while only the copy shrinks.

The twelve equalities move out of the lambda into a private method of their own, with the same fields in the same sequence. The loop then reads as find, fail or claim, and the definition of a matching line stands in one place. Strings still compare with == and decimals by value, so a Quantity of 1.0m still equals 1.00m. OpenQuantity, ItemName and the UI and bin fields stay outside the comparison, as the summary already says; widening it would be a separate decision.

Null entries deserve care, because the set of cases that throw moves slightly. Today a null in lines2 throws when the search gets as far as it, and that remains true. But {A, A} against {A, null} returns true at present, since both searches stop at A, whereas the second search now meets the null and throws. I accept that: the old answer is wrong, and null entries have no defined meaning in this comparison. The comment in the loop keeps saying so.

For ordinary lists nothing changes. {A, B} against {B, A} gives true before and after: A is claimed from the second position, B from what remains. The signature stays the same, and code that merely passes these lists along, such as the controller method that returns a list of open transfer request lines, is unaffected. The summary and the header need to speak of pairing, and the LINQ import goes because FindIndex belongs to List itself; a build should confirm that nothing else depends on it.

Tests should pin {A, A} against {A, B} as false in both directions, and {A, A, B} against {A, B, B} as false, since that one defeats the two-way search. Alongside those, {A, A, B} against {B, A, A} must be true, so that genuine duplicates in another order still pass. One more test should call the method and then assert that lines2 still has its count and its sequence, which guards against anyone dropping the copy later.

@@ -2,14 +2,14 @@
  * Data carrier for one stock transfer line: the item and its serial and batch flags, items per
  * unit, quantities (total, open, pending), source and target warehouses, line status, UI display
  * values and bin selections per stock kind. Besides plain properties it has a static check that
- * two line lists hold the same document values, and static converters that build lines from draft
+ * two line lists hold the same document values, pairing their lines one to one in any order, and
+ * static converters that build lines from draft
  * lines. Conversion copies values straight from the draft and reads the item name and tracking
  * flags from the draft's Item, leaving UI values and bin lists at their defaults.
  */
 using static TelmeLor.Enums;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TelmeLor
 {
@@ -86,9 +86,11 @@
 
         /// <summary>
         /// Compares two line lists by content, ignoring order: true when both are null, or when
-        /// counts match and every line in lines1 finds some line in lines2 with equal document,
-        /// item, quantity, unit, order, status and warehouse values. ItemName, OpenQuantity, the
-        /// tracking flags, Item, availability and all UI and bin fields are not compared.
+        /// counts match and the lines pair off one to one, each line in lines1 with its own line
+        /// in lines2 that has equal document, item, quantity, unit, order, status and warehouse
+        /// values. A line that occurs twice in one list must therefore occur twice in the other.
+        /// Neither list is modified. ItemName, OpenQuantity, the tracking flags, Item,
+        /// availability and all UI and bin fields are not compared.
         /// </summary>
         public static bool AreTheSame(List<StockTransferLine> lines1, List<StockTransferLine> lines2)
         {
@@ -103,30 +105,43 @@
             // Equal counts are needed because the search below only checks lines1 against lines2;
             // without this, a longer lines2 would still pass.
             if (lines1.Count != lines2.Count) return false;
+            // Lines of lines2 that no line of lines1 has claimed yet. This is a copy, so taking
+            // lines out of it leaves the caller's list as it is.
+            var unmatchedLines = new List<StockTransferLine>(lines2);
             foreach (var line1 in lines1)
             {
-                // Matching is not one-to-one: lines1 {A, A} and lines2 {A, B} pass because both A
-                // entries find the same line. A null element in either list makes the lambda
-                // dereference null and throw.
-                if (lines2.FirstOrDefault(line2 =>
-                {
-                    // Strings compare ordinally with ==, and decimals by value, so 1.0m equals
-                    // 1.00m.
-                    return line2.DocEntry == line1.DocEntry &&
-                    line2.ItemCode == line1.ItemCode &&
-                    line2.LineNumber == line1.LineNumber &&
-                    line2.ItemsPerUnit == line1.ItemsPerUnit &&
-                    line2.PendingQuantity == line1.PendingQuantity &&
-                    line2.Quantity == line1.Quantity &&
-                    line2.Status == line1.Status &&
-                    line2.UoM == line1.UoM &&
-                    line2.UoMEntry == line1.UoMEntry &&
-                    line2.VisualOrder == line1.VisualOrder &&
-                    line2.WarehouseCodeFrom == line1.WarehouseCodeFrom &&
-                    line2.WarehouseCodeTo == line1.WarehouseCodeTo;
-                }) == null) return false;
+                // Which equal line is taken does not matter: lines that match the same line1 also
+                // match each other, so the first one found is as good as any later one. A null
+                // element that the search reaches makes the comparison dereference null and throw.
+                int matchIndex = unmatchedLines.FindIndex(line2 => HaveSameDocumentValues(line1, line2));
+                if (matchIndex < 0) return false;
+                // Each line is claimed only once, so lines1 {A, A} and lines2 {A, B} differ.
+                unmatchedLines.RemoveAt(matchIndex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when both lines carry equal values in every field that AreTheSame compares:
+        /// document, item, units, quantities, status, order and warehouses. Both lines must be
+        /// non-null.
+        /// </summary>
+        private static bool HaveSameDocumentValues(StockTransferLine line1, StockTransferLine line2)
+        {
+            // Strings compare ordinally with ==, and decimals by value, so 1.0m equals
+            // 1.00m.
+            return line2.DocEntry == line1.DocEntry &&
+                line2.ItemCode == line1.ItemCode &&
+                line2.LineNumber == line1.LineNumber &&
+                line2.ItemsPerUnit == line1.ItemsPerUnit &&
+                line2.PendingQuantity == line1.PendingQuantity &&
+                line2.Quantity == line1.Quantity &&
+                line2.Status == line1.Status &&
+                line2.UoM == line1.UoM &&
+                line2.UoMEntry == line1.UoMEntry &&
+                line2.VisualOrder == line1.VisualOrder &&
+                line2.WarehouseCodeFrom == line1.WarehouseCodeFrom &&
+                line2.WarehouseCodeTo == line1.WarehouseCodeTo;
         }
 
         /// <summary>
